Revit lets an add-in command report whether it applies right now, so its button can be greyed out. None of the commands here do that. Locking a 3D view from a floor plan, aligning viewports away from a sheet, or numbering rooms inside a family can only be found pointless after the click. The 3D lock, viewport alignment, sheet duplication and numbering, and the five room commands should each be able to tell Revit whether the open document and view suit them. What they do when run must not change. Pointing the ribbon buttons at these answers is separate work.

Every command here is a class with a parameterless constructor that hands one tool to the shared command base. That says what to run and nothing about when running makes sense. Revit has a contract for the second question, IExternalCommandAvailability, and none of the declarations I am touching names it. A button bound to Lock3DCommand therefore has no class-level answer to rely on, and the user learns about a wrong context only after clicking.

Three situations are clear from the commands themselves. Lock3DCommand is about a 3D view. AlignViewportsCommand is about viewports, which sit on sheets. DuplicateSheetsCommand, NumberSheetsCommand and the five commands bound to RoomTools deal with sheets and rooms, which belong to a project and not to a family being edited. So I need three conditions: the active view is 3D, the active view is a sheet in a project, and the open document is a project.

I put the answer on the command classes themselves instead of writing separate availability classes. Revit takes the availability class by name, and with this arrangement that name is the command's own, so whoever registers a button has no second name to look up or mismatch. The cost is that Revit constructs a command object merely to ask the question. The constructors only pass a method group to the base, so this is probably cheap, but the base constructor should be checked for side effects.

An intermediate base class carrying the condition would cut the repetition, but it would have to restate the delegate type the shared base accepts, and these lines deliberately leave that to the compiler by passing method groups. A default interface method would also be shorter, but it ties the code to newer runtimes, and older Revit versions run on .NET Framework. One short member per command, delegating to a small internal static class called CommandScope, avoids both problems and keeps the conditions in one place.

The null case matters more than it looks. Once a button has an availability class, Revit can ask it with no document open at all, and a true answer would enable the button there. ActiveUIDocument is null in that state, so InProject and In3DView both use a null-conditional access followed by a pattern that fails on null. OnSheet calls InProject first, so it reaches the view only when a document exists.

For the view I read ActiveGraphicalView and not ActiveView. The latter can be the project browser when that panel has focus, and a button that greys out because someone clicked in the browser would be irritating. ActiveGraphicalView stays on the drawing view. It may itself be null, and the type patterns then give false, which is the right answer.

OnSheet checks for a project as well as for a ViewSheet because a title block family can present its drawing area as a sheet view, and aligning viewports there has no meaning. In3DView has no such check: a family has 3D views too, and nothing in these lines suggests that locking one is out of place. I leave that door open so as not to invent a restriction.

Take a project with a floor plan active. Today a test of Lock3DCommand against IExternalCommandAvailability fails, so Revit has nothing to ask. With the interface in place, In3DView sees a plan view, which is not a View3D, and answers false, while NumberRoomsCommand answers true because IsFamilyDocument is false. Switch to a 3D view and Lock3DCommand answers true. Open a door family instead, and NumberRoomsCommand answers false. With nothing open, all nine answer false.

Some commands stay as they are on purpose. CropToSelectionCommand sits between two that I change, and its name suggests it needs a selection, yet its tool may well prompt for one when nothing is selected. Greying it out on an empty selection could then take away a working path. I also do not know for certain that the viewport alignment tool works from the active sheet and does not offer a list of sheets. It probably uses the active one, and that should be confirmed before its button is bound to this answer.

Nothing changes for existing users by itself. The class names, constructors and tools passed to the base stay the same, and Revit consults the interface only where a button or manifest entry names an availability class. Several comments do go stale, though: the header and the first summary say each class is only a constructor or only supplies a tool, and the SelectionBoxCommand summary counts four lines above it, which no longer matches once two of those commands take two lines each. I reword all three, counting commands and not lines.

UIApplication cannot easily be built outside Revit, so a test needs a host session. It should pin down the four states in turn: no document, a family, a project on a plan, and a project on a sheet, with a 3D view added for the lock command. The case worth guarding most is no document, because there a mistake shows up as an exception or as an enabled button on the start screen.

@@ -1,20 +1,26 @@
 /*
  * Declares Revit external commands for view work, model queries, sheet and export presentation,
- * rooms, finishes, painting, the library, project setup and the presentation hub. Every class here
- * carries the manual transaction attribute. Each one is only a parameterless constructor that
+ * rooms, finishes, painting, the library, project setup and the presentation hub. Every command
+ * here carries the manual transaction attribute. Each one has a parameterless constructor that
  * passes a single static tool to the PrivavexCommand base. RenameCommand is the exception: it
  * passes the tool that PresentationTools.Rename returns for a RenameAction, and it also passes
- * that action. So to add a command, copy one of these lines and point it at the new tool.
+ * that action. Commands that need a certain view or a project document also implement
+ * IExternalCommandAvailability, with the conditions kept in CommandScope at the end of the file.
+ * So to add a command, copy one of these lines and point it at the new tool.
  */
 using Autodesk.Revit.Attributes;
+using Autodesk.Revit.UI;
 using PelvaLix.Tools;
+using CategorySet = Autodesk.Revit.DB.CategorySet;
+using View3D = Autodesk.Revit.DB.View3D;
+using ViewSheet = Autodesk.Revit.DB.ViewSheet;
 using Document = Autodesk.Revit.DB.Document;
 
 namespace PelvaLix.Commands;
 
 /// <summary>
-/// As with the architecture commands, each class only supplies a tool. Manual mode leaves every
-/// transaction to that tool.
+/// As with the architecture commands, each class supplies a tool; some also report when they
+/// apply. Manual mode leaves every transaction to that tool.
 /// </summary>
 [Transaction(TransactionMode.Manual)] public class DuplicateViewsCommand : PrivavexCommand { public DuplicateViewsCommand() : base(ViewsTools.Duplicate) {} }
 /// <summary>
@@ -22,11 +28,13 @@
 /// PrivavexCommand constructor accepts. If the method is renamed or its parameters change, this
 /// line stops compiling instead of failing at run time.
 /// </summary>
-[Transaction(TransactionMode.Manual)] public class Lock3DCommand       : PrivavexCommand { public Lock3DCommand()       : base(ViewsTools.Lock3D)    {} }
+[Transaction(TransactionMode.Manual)] public class Lock3DCommand       : PrivavexCommand, IExternalCommandAvailability { public Lock3DCommand()       : base(ViewsTools.Lock3D)    {}
+    public bool IsCommandAvailable(UIApplication app, CategorySet selected) => CommandScope.In3DView(app); }
 [Transaction(TransactionMode.Manual)] public class CropToSelectionCommand  : PrivavexCommand { public CropToSelectionCommand()     : base(ViewsTools.CropToSelection) {} }
-[Transaction(TransactionMode.Manual)] public class AlignViewportsCommand   : PrivavexCommand { public AlignViewportsCommand()       : base(ViewsTools.AlignViewports)   {} }
+[Transaction(TransactionMode.Manual)] public class AlignViewportsCommand   : PrivavexCommand, IExternalCommandAvailability { public AlignViewportsCommand()       : base(ViewsTools.AlignViewports)   {}
+    public bool IsCommandAvailable(UIApplication app, CategorySet selected) => CommandScope.OnSheet(app); }
 /// <summary>
-/// SelectionBoxCommand binds a ViewsTools method, as do the four lines above it. PaintCommand
+/// SelectionBoxCommand binds a ViewsTools method, as do the four commands above it. PaintCommand
 /// further down binds ViewsTools too, and so does TagViewCommand among the parameter commands.
 /// </summary>
 [Transaction(TransactionMode.Manual)] public class SelectionBoxCommand     : PrivavexCommand { public SelectionBoxCommand()         : base(ViewsTools.SelectionBox)     {} }
@@ -44,8 +52,10 @@
 /// base, not by its class name.
 /// </summary>
 [Transaction(TransactionMode.Manual)] public class ExportPdfCommand       : PrivavexCommand { public ExportPdfCommand()            : base(PresentationTools.ExportDocumentPdf) {} }
-[Transaction(TransactionMode.Manual)] public class DuplicateSheetsCommand : PrivavexCommand { public DuplicateSheetsCommand()      : base(PresentationTools.DuplicateSheets)  {} }
-[Transaction(TransactionMode.Manual)] public class NumberSheetsCommand    : PrivavexCommand { public NumberSheetsCommand()         : base(PresentationTools.NumberSheets)     {} }
+[Transaction(TransactionMode.Manual)] public class DuplicateSheetsCommand : PrivavexCommand, IExternalCommandAvailability { public DuplicateSheetsCommand()      : base(PresentationTools.DuplicateSheets)  {}
+    public bool IsCommandAvailable(UIApplication app, CategorySet selected) => CommandScope.InProject(app); }
+[Transaction(TransactionMode.Manual)] public class NumberSheetsCommand    : PrivavexCommand, IExternalCommandAvailability { public NumberSheetsCommand()         : base(PresentationTools.NumberSheets)     {}
+    public bool IsCommandAvailable(UIApplication app, CategorySet selected) => CommandScope.InProject(app); }
 /// <summary>
 /// The same RenameAction goes both into the tool and into the base constructor. Change them
 /// together, or the command and its tool disagree.
@@ -60,11 +70,16 @@
 /// WallFinishCommand through CheckRoomsCommand all bind methods of RoomTools, so changes to how
 /// these five commands behave belong in that class.
 /// </summary>
-[Transaction(TransactionMode.Manual)] public class WallFinishCommand      : PrivavexCommand { public WallFinishCommand()           : base(RoomTools.WallFinish)               {} }
-[Transaction(TransactionMode.Manual)] public class RoomElevationsCommand  : PrivavexCommand { public RoomElevationsCommand()       : base(RoomTools.RoomElevations)           {} }
-[Transaction(TransactionMode.Manual)] public class FinishScheduleCommand  : PrivavexCommand { public FinishScheduleCommand()       : base(RoomTools.FinishSchedule)           {} }
-[Transaction(TransactionMode.Manual)] public class NumberRoomsCommand     : PrivavexCommand { public NumberRoomsCommand()          : base(RoomTools.NumberRooms)              {} }
-[Transaction(TransactionMode.Manual)] public class CheckRoomsCommand      : PrivavexCommand { public CheckRoomsCommand()           : base(RoomTools.CheckRooms)               {} }
+[Transaction(TransactionMode.Manual)] public class WallFinishCommand      : PrivavexCommand, IExternalCommandAvailability { public WallFinishCommand()           : base(RoomTools.WallFinish)               {}
+    public bool IsCommandAvailable(UIApplication app, CategorySet selected) => CommandScope.InProject(app); }
+[Transaction(TransactionMode.Manual)] public class RoomElevationsCommand  : PrivavexCommand, IExternalCommandAvailability { public RoomElevationsCommand()       : base(RoomTools.RoomElevations)           {}
+    public bool IsCommandAvailable(UIApplication app, CategorySet selected) => CommandScope.InProject(app); }
+[Transaction(TransactionMode.Manual)] public class FinishScheduleCommand  : PrivavexCommand, IExternalCommandAvailability { public FinishScheduleCommand()       : base(RoomTools.FinishSchedule)           {}
+    public bool IsCommandAvailable(UIApplication app, CategorySet selected) => CommandScope.InProject(app); }
+[Transaction(TransactionMode.Manual)] public class NumberRoomsCommand     : PrivavexCommand, IExternalCommandAvailability { public NumberRoomsCommand()          : base(RoomTools.NumberRooms)              {}
+    public bool IsCommandAvailable(UIApplication app, CategorySet selected) => CommandScope.InProject(app); }
+[Transaction(TransactionMode.Manual)] public class CheckRoomsCommand      : PrivavexCommand, IExternalCommandAvailability { public CheckRoomsCommand()           : base(RoomTools.CheckRooms)               {}
+    public bool IsCommandAvailable(UIApplication app, CategorySet selected) => CommandScope.InProject(app); }
 /// <summary>
 /// Floors, Ceilings and Profiles come from FinishesTools. ProfilesCommand is not
 /// ArchProfilesCommand, which uses ArchTools.Profiles.
@@ -96,3 +111,23 @@
 /// AlbumCommand.
 /// </summary>
 [Transaction(TransactionMode.Manual)] public class PresentationCommand : PrivavexCommand { public PresentationCommand() : base(PresentationTools.Build) {} }
+
+/// <summary>
+/// Conditions behind the IsCommandAvailable answers above. Revit may ask with no document open,
+/// so each one answers false in that case. They read ActiveGraphicalView because ActiveView can be
+/// the project browser while that panel has focus.
+/// </summary>
+internal static class CommandScope
+{
+    /// <summary>A project is open, not a family.</summary>
+    public static bool InProject(UIApplication app) =>
+        app.ActiveUIDocument?.Document is { IsFamilyDocument: false };
+
+    /// <summary>The active view is a sheet of a project.</summary>
+    public static bool OnSheet(UIApplication app) =>
+        InProject(app) && app.ActiveUIDocument.ActiveGraphicalView is ViewSheet;
+
+    /// <summary>The active view is a 3D view, in a project or a family.</summary>
+    public static bool In3DView(UIApplication app) =>
+        app.ActiveUIDocument?.ActiveGraphicalView is View3D;
+}
